Checkpoints on a job are reported unreliably. They are read in the order they were passed, so an unsorted list reports a later checkpoint first and an earlier one late. A checkpoint equal to the total step count is never reported. Several checkpoints reached by the same step are spread over later steps. A checkpoint beyond the total is silently lost. Each checkpoint should be reported once, at the step that reaches it, in ascending order, and before completion, with the index it had in the caller's array. A handler that starts a new job should not have it cleared.

The job keeps its checkpoints exactly as they were handed to the constructor. The Checkpoint getter returns _Checkpoints[CheckpointsReached], or TotalSteps once the reached count reaches the array length. PerformStep compares TakenSteps with that value. When the value is reached, it bumps the counter and raises OnCheckpointReached with CheckpointsReached - 1. Everything therefore depends on the array already being sorted, and only one checkpoint can be counted per step.

Four concrete failures follow. With checkpoints {5, 3} and 7 steps, the getter first yields 5, so step 5 reports index 0. Only then does it yield 3, and step 6 satisfies 6 >= 3 and reports index 1. The earlier checkpoint arrives a step after the later one. With {2, 2}, step 2 reports index 0 and step 3 reports index 1, although both were reached at step 2. With {7} and 7 steps, the guard Checkpoint != TotalSteps is false from the start, so the checkpoint is never reported. The comment in PerformStep admits this. A checkpoint of, say, 9 on a 7-step job is never reached, and Current is cleared at step 7.

The root cause is that "no checkpoint pending" is encoded as Checkpoint == TotalSteps. That value is also a perfectly legal checkpoint. I want an explicit notion of "pending", meaning the reached count is below the number of checkpoints. I will add a private CheckpointPending property for it and rewrite the Checkpoint getter on top of it. The getter's public result stays the same: the next pending value, or TotalSteps when none remain.

For ordering, I considered requiring callers to pass a sorted array and documenting that. It pushes the burden outward and still passes a misleading index when someone forgets. Sorting inside the constructor is cheap and removes the whole class of mistakes. I will build an index permutation with Enumerable.Range(0, n).OrderBy(i => given[i]), which is stable, so equal values keep their original relative order. Then _Checkpoints becomes the values in that order. As a side effect the job now holds its own copy, so a caller mutating its array afterwards cannot change the job.

The index passed to OnCheckpointReached must keep meaning something to the subscriber. Today it is the position in the caller's array, which happens to equal the position in the processing order only when the array was sorted. After sorting, I look up _CheckpointIndexes[_CheckpointsReached] before advancing. The handler therefore receives the index into the array it originally passed. With {5, 3}, step 3 now reports index 1 and step 5 reports index 0. For a sorted array the reported indexes are the same as before.

Reporting several checkpoints per step becomes a while loop: as long as a checkpoint is pending and TakenSteps >= Checkpoint, report it. With {2, 2}, step 2 now raises the event twice, with indexes 0 and 1. With {7} on 7 steps, step 7 raises index 0 and then completes. Checkpoints of zero or below sort to the front and are still reported on the first step, as they are today.

Checkpoints beyond TotalSteps cannot be reached by stepping, because the job ends at TotalSteps. Throwing from the constructor is tempting. But a caller computing checkpoints from a count could hit zero-sized or edge cases, and an exception there is worse than a late notification. Instead, when the job completes, every still-pending checkpoint is reported before OnComplete. That gives a simple contract: every checkpoint is reported exactly once, in ascending order, and all of them come before completion.

The bookkeeping for one checkpoint moves into a private instance method, ReachCheckpoint. It is called from both loops: look up the original index, increment _CheckpointsReached, raise the event. It runs inside the synchronized PerformStep, as the single report did before, so the locking story is unchanged.

There is a re-entrancy hazard that the loop makes more likely. PerformStep currently reads Current repeatedly. If a checkpoint or completion handler constructs a new Job, the constructor overwrites Current. The old code would then test the new job's steps, and after OnComplete it would unconditionally set Current = null, wiping out the job the handler just started. I will capture Current in a local at the start and work only on that job. At the end, Current is cleared only if it still refers to that job. The comment about PerformStep being a no-op after clearing stays true.

Existing use should not shift. The project overview builds a job with (StepsCharacterInformation + StepsPreloadingWindows) * numcharacters steps and a single checkpoint at StepsCharacterInformation * numcharacters. For one character that is 9 steps with checkpoint {7}. Both before and after, step 7 raises index 0 and step 9 raises OnComplete and clears Current. The tests that wait for Job.Current to become null and read TotalSteps see the same values. With zero characters the job has 0 steps and checkpoint {0}, and no step is ever performed, so nothing changes there either.

The progress bar path in PerformStep does not touch Current, so it needs nothing beyond the local capture. The class summary's statement that only the instance in Current is advanced remains accurate, because the early return still checks Current.

Comments that become false need mending. The Checkpoint documentation currently says checkpoints are read in array order, and its example uses {3, 5}. I will describe ascending order and give {5, 3}. The PerformStep comment that a checkpoint equal to TotalSteps is never reported, and that at most one is counted per step, is replaced by the new rule. The comment on the event argument changes to say the index refers to the constructor's array.

A test should pin down several cases. {5, 3} on 7 steps reports 1 at step 3, then 0 at step 5. {2, 2} reports 0 and 1 on step 2. {7} on 7 steps reports 0 before OnComplete. {9} on 7 steps reports 0 at step 7, still before OnComplete. A test should also construct a new Job inside OnComplete and assert that Current is that new job afterwards rather than null.

@@ -16,7 +16,8 @@
 
         private int _TotalSteps;
         private int _TakenSteps;
-        private int[] _Checkpoints;
+        private int[] _Checkpoints; // ascending
+        private int[] _CheckpointIndexes; // position of each sorted checkpoint in the constructor's array
         private int _CheckpointsReached;
 
         public event Util.ParameterizedCallbackFunction OnCheckpointReached;
@@ -36,20 +37,25 @@
 
         /// <summary>
         /// Step count of the next pending checkpoint, or TotalSteps when none remain. Checkpoints
-        /// are read in array order. Example: checkpoints {3, 5} with 7 steps give 3, then 5 after
-        /// the first is reached, then 7.
+        /// are read in ascending order whatever the order passed in. Example: checkpoints {5, 3}
+        /// with 7 steps give 3, then 5 after the first is reached, then 7.
         /// </summary>
         public int Checkpoint
         {
             get
             {
-                if (_Checkpoints.Count() > 0)
-                {
-                    if (CheckpointsReached >= _Checkpoints.Count()) return TotalSteps;
-                    return _Checkpoints[CheckpointsReached];
-                }
+                if (CheckpointPending) return _Checkpoints[CheckpointsReached];
                 return TotalSteps;
             }
+        }
+
+        /// <summary>
+        /// True while some checkpoint has not been reported yet. Needed because a pending
+        /// checkpoint may itself equal TotalSteps.
+        /// </summary>
+        private bool CheckpointPending
+        {
+            get { return _CheckpointsReached < _Checkpoints.Length; }
         }
 
         public int CheckpointsReached
@@ -65,7 +71,11 @@
         {
             _TotalSteps = steps;
             _TakenSteps = 0;
-            _Checkpoints = (checkpoints == null ? new int[] { } : checkpoints);
+            int[] given = (checkpoints == null ? new int[] { } : checkpoints);
+
+            // Stable sort, so equal checkpoints keep the order in which they were given.
+            _CheckpointIndexes = Enumerable.Range(0, given.Length).OrderBy(i => given[i]).ToArray();
+            _Checkpoints = _CheckpointIndexes.Select(i => given[i]).ToArray();
 
             _CheckpointsReached = 0;
 
@@ -90,9 +100,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)] // steps come from several threads at once
         public static void PerformStep(string msg = "")
         {
-            if (Current == null) return;
+            // Work on this job only, even if a handler below constructs a new one.
+            Job job = Current;
+            if (job == null) return;
 
-            Current._TakenSteps++;
+            job._TakenSteps++;
 
             if (Settings.Current.MainWindow != null && Settings.Current.MainWindow.InvokeRequired)
             {
@@ -106,28 +118,42 @@
                 Settings.Current.MainWindow.ProgressBarStep(msg);
             }
 
-            // Checkpoint equal to TotalSteps means none is pending, so a checkpoint whose value
-            // equals TotalSteps is never reported. At most one checkpoint is counted per step.
-            if (Current.Checkpoint != Current.TotalSteps && Current.TakenSteps >= Current.Checkpoint)
+            // Report every checkpoint this step reaches, in ascending order, including one equal
+            // to TotalSteps.
+            while (job.CheckpointPending && job.TakenSteps >= job.Checkpoint)
             {
-                Current._CheckpointsReached++;
-
-                if (Current.OnCheckpointReached != null)
-                {
-                    // Passes the zero-based index of the checkpoint just reached.
-                    Current.OnCheckpointReached(Current.CheckpointsReached - 1);
-                }
+                job.ReachCheckpoint();
             }
 
-            if (Current.TakenSteps >= Current.TotalSteps)
+            if (job.TakenSteps >= job.TotalSteps)
             {
-                if (Current.OnComplete != null)
+                // Checkpoints beyond TotalSteps can no longer be reached by stepping; report them
+                // now so every checkpoint is reported exactly once and before completion.
+                while (job.CheckpointPending)
                 {
-                    Current.OnComplete();
+                    job.ReachCheckpoint();
                 }
 
-                // Once cleared, PerformStep is a no-op until another Job is constructed.
-                Current = null;
+                if (job.OnComplete != null)
+                {
+                    job.OnComplete();
+                }
+
+                // Once cleared, PerformStep is a no-op until another Job is constructed. A handler
+                // may already have started another Job; that one stays current.
+                if (Current == job) Current = null;
+            }
+        }
+
+        private void ReachCheckpoint()
+        {
+            int index = _CheckpointIndexes[_CheckpointsReached];
+            _CheckpointsReached++;
+
+            if (OnCheckpointReached != null)
+            {
+                // Passes the zero-based index of the checkpoint in the array given to the constructor.
+                OnCheckpointReached(index);
             }
         }
     }
